When a battle animation cannot be shown, nothing says why. A skill or effect asset that fails to load has its error text thrown away, and one that loads empty is quietly swapped for the default. A prefab without its particle handler, or one whose start or end node cannot be found, is skipped silently and its instance is left in the scene. Each of these cases should give a warning that identifies the animation and the cause, and skipped instances should be cleaned up. What the battle plays, and when, should stay as it is.

There are four ways for a particle to go missing here, and all of them are silent. In GetSkillPrefab and GetSkillEffectPrefab the handleError delegate receives the loader's err string and calls onComplete(null) without using it. The loadPrefab delegate in each answers an empty instance with GetDefaultSkillPrefab, so a wrong-looking animation appears with no hint that it is a stand-in. In PlaySkillParticle, a prefab without a BattleParticleHandler and a handler whose start or end node is null both go straight to yield break.

Those last two exits have a second fault. By then prefabInstance is a real object in the scene, and both getters switch their loaded instance off with SetActive(false) before handing it over. Leaving at that point abandons an inactive, invisible clone that this method never touches again. One broken prefab used every turn would therefore pile up one orphan per play. Reporting the failure and destroying the instance belong together, because both are part of giving up on the particle properly.

Take effect id 1203 with the loader reporting "not found". Today err is dropped, onComplete gets null, and the only symptom is an effect that does not appear. With the new lines the console reads "GetSkillEffectPrefab: failed to load", then the asset path in quotes, then "(effect id 1203): not found", and onComplete still gets null. If the loader instead succeeds with a null instance, the default prefab is still delivered, but the warning names the requested path, the id and DefaultSkillPath as the replacement.

For the node case, take a handler going from Attacker to Target where the attacker has a node and the defender does not. At present startNode is set, endNode is null, and the coroutine ends with no trace. Afterwards the warning gives the instance name, the animation id, and "from 'Attacker' found, to 'Target' missing". I want both ends in the message because the condition joins them with an or, and simply saying that a node is missing would leave the reader guessing which anchor to correct. The instance name matters too: PlaySkillParticle receives only a number and a getter, so the id alone does not tell a skill animation from an effect.

I considered making a load error fall back to the default prefab as an empty load does. That would be louder on screen, but it changes what players see, and the two getters agree on delivering null for an error, so it looks deliberate. I also considered folding the two near-identical loaders into one helper. That is a reasonable tidy-up, but it would bury a small reporting change in a restructuring, and each message should carry its own getter's name and its own kind of id. I keep them as they are and only declare the asset path ahead of the delegates, since C# does not let them use a local declared further down.

I choose warnings over errors because the battle carries on in every one of these cases. The err text goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The intentional "no animation" ids should stay quiet: the new messages sit only in the loader callbacks and in exits reached with an actual instance. One thing still has to be checked, namely whether some actor legitimately has no particle node; if so, the node warning would recur for it, though it would still be accurate.

For cleanup I use GameObject.Destroy, which takes effect at the end of the frame, so the name and handler fields are read safely beforehand. Neither exit gains a wait, so timing is unchanged. The method's summary already lists these exits as skipping the damage delay, and I extend it to say that the two with an instance also warn and destroy it. No signature changes, so BattleSceneController, which holds this component in a public field, is unaffected.

A play mode test can pass PlaySkillParticle a getter that returns a bare GameObject, expect the handler warning, and check that the object is gone a frame later. A second can use a handler with a null defender and the Target anchor, and check that the message marks only that end as missing. For the loaders, the thing to pin down is that an error still yields null and an empty load still yields the default prefab, each with exactly one warning from the getter.

@@ -483,7 +483,8 @@
     /// Obtains a prefab instance through getPrefabInstance, positions it on the node given by the
     /// handler, and plays it. It may move the instance toward the end node and repeat this
     /// handler.loop times. Most paths finish by waiting handler.damageDelay. The null-prefab,
-    /// missing-handler and missing-node exits return without that wait.
+    /// missing-handler and missing-node exits return without that wait. The last two also log a
+    /// warning and destroy the instance, since nothing else would clean it up.
     /// </summary>
     public IEnumerator PlaySkillParticle(IBattleActor attacker, IBattleActor defender, int actionEffectIndex, int animationId, Const.Affinity affinity, Action<int, Const.Affinity, Action<GameObject>> getPrefabInstance)
     {
@@ -514,6 +515,11 @@
 
         if (handler == null)
         {
+            Debug.LogWarningFormat(
+                "PlaySkillParticle: '{0}' has no BattleParticleHandler (animation id {1})",
+                prefabInstance.name,
+                animationId);
+            GameObject.Destroy(prefabInstance);
             yield break;
         }
 
@@ -531,6 +537,16 @@
 
         if (startNode == null || endNode == null)
         {
+            // Name both anchors, so the one to fix is clear from the message.
+            Debug.LogWarningFormat(
+                "PlaySkillParticle: no node to play '{0}' (animation id {1}): from '{2}' {3}, to '{4}' {5}",
+                prefabInstance.name,
+                animationId,
+                handler.@from,
+                startNode == null ? "missing" : "found",
+                handler.to,
+                endNode == null ? "missing" : "found");
+            GameObject.Destroy(prefabInstance);
             yield break;
         }
 
@@ -876,10 +892,17 @@
             return;
         }
 
+        string skillAnimationAssetPath = AssetPath.GetSkillAnimationAssetPath(animationId);
+
         Action<GameObject> loadPrefab = delegate (GameObject instance)
         {
             if (instance == null)
             {
+                Debug.LogWarningFormat(
+                    "GetSkillPrefab: '{0}' gave no instance (animation id {1}), using '{2}'",
+                    skillAnimationAssetPath,
+                    animationId,
+                    BattleAnimationController.DefaultSkillPath);
                 onComplete(this.GetDefaultSkillPrefab());
                 return;
             }
@@ -891,10 +914,10 @@
 
         Action<string> handleError = delegate (string err)
         {
+            Debug.LogWarningFormat("GetSkillPrefab: failed to load '{0}' (animation id {1}): {2}", skillAnimationAssetPath, animationId, err);
             onComplete(null);
         };
 
-        string skillAnimationAssetPath = AssetPath.GetSkillAnimationAssetPath(animationId);
         AssetBundleManager.Instance.InstantiateAsset(skillAnimationAssetPath, loadPrefab, handleError);
     }
 
@@ -945,10 +968,17 @@
             return;
         }
 
+        string skillEffectAnimationAssetPath = AssetPath.GetSkillEffectAnimationAssetPath(effectId);
+
         Action<GameObject> loadPrefab = delegate (GameObject instance)
         {
             if (instance == null)
             {
+                Debug.LogWarningFormat(
+                    "GetSkillEffectPrefab: '{0}' gave no instance (effect id {1}), using '{2}'",
+                    skillEffectAnimationAssetPath,
+                    effectId,
+                    BattleAnimationController.DefaultSkillPath);
                 onComplete(this.GetDefaultSkillPrefab());
                 return;
             }
@@ -960,10 +990,10 @@
 
         Action<string> handleError = delegate (string err)
         {
+            Debug.LogWarningFormat("GetSkillEffectPrefab: failed to load '{0}' (effect id {1}): {2}", skillEffectAnimationAssetPath, effectId, err);
             onComplete(null);
         };
 
-        string skillEffectAnimationAssetPath = AssetPath.GetSkillEffectAnimationAssetPath(effectId);
         AssetBundleManager.Instance.InstantiateAsset(skillEffectAnimationAssetPath, loadPrefab, handleError);
     }
 
